The repair report test only covers one example on a sheet, so nothing checks what happens when several examples share one. Deciding which repairs fall in which crop window is the work that repeats for every card, and it is the natural thing to speed up. We want coverage that fails if such tuning gives a card another card's repairs, loses a shared repair or miscounts the records.

The existing case ends by expecting exactly `r-in` on its card and a `records` value of 2, which its comment ties to the two repair entries on the sheet and not to the single example. That is a sound check of filtering for one card. With a single example, though, it cannot tell whether repairs are selected per example or selected once per sheet and reused, because both give the same answer.

That matters because matching repairs to windows is probably the repeated part of `RepairReport.Render`: each example on a sheet has to be compared with that sheet's repairs. Anyone making it cheaper would likely index or remember results by sheet. A memo keyed only by sheet would hand every later card the first card's repairs, and the present assertions would still pass. I have no measurement that justifies changing the renderer, and a timing assertion would be fragile in a unit test, so the useful step here is to pin the results that any faster lookup must keep.

The new case puts `ex1` and `ex2` on one sheet with the windows [10, 10, 40, 30] and [30, 20, 80, 50]. A repair at (15, 12) belongs only to the first, one at (70, 45) only to the second, and one at (34, 24) to both. The expected cards are therefore `r-a` with `r-shared`, and `r-b` with `r-shared`. Under a lookup remembered by sheet alone, `ex2` would come back with `r-a` and `r-shared`, and the test would fail. An approach that assigns each repair to just one example would fail too, since one card would lose `r-shared`.

The count needs its own check. The sheet has three repairs, while the two cards together show four, so `records` must be 3. Summing the repairs over cards would give 4, and counting examples would give 2. Choosing three entries keeps all of these answers distinct. I also assert that there are exactly two cards, so a duplicated or missing one is caught directly. The change areas sit well inside or well outside each window, because whether a repair touching a window's edge counts is a separate question that I do not want to settle by accident.

I look cards up by `id` and sort the fingerprints before comparing, since this case is about membership and should not introduce an ordering promise. Both examples get an accepting verdict with a note, in line with the header's account of an accepted example that has one. I prefer a separate test to widening the existing one, because its single-card expectation is worth keeping as it stands. The cost is repeating the few lines that cut out the payload, which is acceptable for two cases. The header comment gains a sentence, as it speaks of only one example today.

@@ -2,7 +2,8 @@
  * Renders the repair report for one accepted example whose crop window covers part of a sheet. It
  * then cuts the JSON payload out of the page's data script and checks that example's card. The
  * note contains a closing script tag, so a successful JSON parse shows the payload did not end its
- * script element early.
+ * script element early. A second case puts two examples with overlapping windows on one sheet and
+ * checks that each card gets its own repairs.
  */
 using System.Text.Json;
 using TorlaVo.Core.DesignQuality.Motifs.Survey;
@@ -49,4 +50,43 @@
         // The count of 2 matches the two repair entries on the sheet, not the single example.
         Assert.Equal(2, data.RootElement.GetProperty("summary").GetProperty("records").GetInt32());
     }
+
+    [Fact]
+    public void Examples_that_share_a_sheet_each_get_the_repairs_in_their_own_window()
+    {
+        var examples = new ExamplesDocument("ic-supply", 3, new BuiltFrom(1, 1, ["corpus"]), [],
+            [new ExampleRecord("ex1", "f1", "d1", "v1", "main", "main.kicad_sch", "U1", "VDD", "clear", true, false, [], [], [], []),
+             new ExampleRecord("ex2", "f2", "d1", "v1", "main", "main.kicad_sch", "U2", "VDD", "clear", true, false, [], [], [], [])]);
+        // The windows overlap around (34, 24), so r-shared belongs on both cards.
+        var crops = new CropsDocument([new CropSheet("00112233aabbccdd", "sheets/00112233aabbccdd.svg", 297, 210)],
+            [new ExampleCrop("ex1", "00112233aabbccdd", [10, 10, 40, 30], false),
+             new ExampleCrop("ex2", "00112233aabbccdd", [30, 20, 80, 50], false)]);
+        var verdicts = new VerdictsDocument("ic-supply", new Dictionary<string, StoredVerdict>
+        {
+            ["ex1"] = new("f1", "accept", "T4 cap sits apart", "2026-01-01T00:00:00Z", null, null),
+            ["ex2"] = new("f2", "accept", "T4 cap sits apart", "2026-01-01T00:00:00Z", null, null),
+        });
+        const string repairs = """
+            {"sheets":{"00112233aabbccdd":{"path":"main.kicad_sch","renderer":"kicad-cli","before":[],"after":[],
+              "repairs":[
+                {"kind":"move","outcome":"applied","summary":"moved C1","fingerprint":"r-a","changedMm":[{"x":15,"y":12,"w":2,"h":2}]},
+                {"kind":"move","outcome":"applied","summary":"moved C2","fingerprint":"r-shared","changedMm":[{"x":34,"y":24,"w":2,"h":2}]},
+                {"kind":"move","outcome":"applied","summary":"moved C3","fingerprint":"r-b","changedMm":[{"x":70,"y":45,"w":2,"h":2}]}]}}}
+            """;
+
+        var html = RepairReport.Render(repairs, "{}", examples, crops, verdicts, "{}");
+
+        const string open = "<script type=\"application/json\" id=\"repair-data\">";
+        int start = html.IndexOf(open, StringComparison.Ordinal) + open.Length;
+        using var data = JsonDocument.Parse(html[start..html.IndexOf("</script>", start, StringComparison.Ordinal)]);
+        var cards = data.RootElement.GetProperty("examples");
+        IEnumerable<string?> RepairsOn(string id) => cards.EnumerateArray()
+            .Single(c => c.GetProperty("id").GetString() == id).GetProperty("repairs").EnumerateArray()
+            .Select(r => r.GetProperty("fingerprint").GetString()).Order(StringComparer.Ordinal);
+        Assert.Equal(2, cards.GetArrayLength());
+        Assert.Equal(["r-a", "r-shared"], RepairsOn("ex1"));
+        Assert.Equal(["r-b", "r-shared"], RepairsOn("ex2"));
+        // The shared repair is on two cards but is still one record.
+        Assert.Equal(3, data.RootElement.GetProperty("summary").GetProperty("records").GetInt32());
+    }
 }
